Managed code can turn a native calendar event label into a wrapper, but it cannot go the other way. The marshaller already prepares a way to read the pointer a wrapper holds, yet offers no call that hands it out, so a label cannot be passed back to a native function. The label enumerator likewise shows only the wrapper for the record it stands on.

Please let callers get the native pointer for one label and for an ordered list of labels, with missing labels coming out as null pointers. The enumerator should also expose its current record's pointer. Existing calls must behave as before.

The marshaller is meant to work in both directions, and only one is finished. Its header says that one compiled delegate calls __CreateInstance and the other reads the __Instance member. The second sits in the private _getter field, built by the private Get, which returns a function from wrapper to IntPtr. Nothing public passes that result on, so the half that matters when calling back into native code is out of reach.

The enumerator has the same gap in a smaller form. MoveNext receives the raw pointer in __next, wraps it as Current, and then only compares it with null for the return value. Internal code that walks labels in order to give one to another native function holds the exact pointer for an instant and then loses it. It would have to dig the pointer out of the wrapper, which is just what the marshaller does not yet offer.

For the single label I want a public GetNative on the marshaller that takes a wrapper and returns a typed CBCalendarEventLabel pointer. It mirrors the public Create, which starts from that same native type, so a caller can go from pointer to wrapper and back without casts. I could expose the delegate itself, but then every caller would deal with a Lazy and an IntPtr, and each would have to decide what a null wrapper means.

The name needs a little thought. Following the Create pair would suggest a public overload called Get. However, _getter is constructed from the method group Get, and some framework versions have a Lazy constructor that takes a ready value as well as the one that takes a factory. A second Get that accepts a wrapper could muddy that overload choice on older compilers. GetNative avoids the question and also says what comes back.

A null wrapper should give a null pointer. The delegate is a plain member read on its argument, so calling it with null would fail with a null reference exception, while an absent label is an ordinary thing to pass to native code. I test with object.ReferenceEquals rather than the equality operator, because the wrapper class may define its own operator and I only want to know whether the reference is there.

Native functions that accept several labels usually want a contiguous block of pointers, so the list form returns an IntPtr array that the caller can pin. I prefer that to writing into a caller's buffer, which would need a capacity argument and a rule for overflow. Taking an IReadOnlyList gives a known count and a stable order, and arrays and ordinary lists both satisfy it. Each entry goes through GetNative, so the rule for null lives in one place.

Two inputs show the difference. Take a wrapper whose __Instance is 0x1000: today _getter would yield that value, but no public call returns it; with GetNative the caller receives a pointer to 0x1000. Take a list holding that wrapper, then null, then a wrapper for 0x2000: today there is no way to convert it, and GetNativeArray gives 0x1000, zero, 0x2000. The zero keeps its slot, which matters when native code matches entries by index. An empty list gives an array of length zero, while a null list is a caller mistake and throws ArgumentNullException.

On the enumerator I store the pointer from MoveNext in a CurrentNative property instead of deriving it from Current. The present comment says __CreateInstance decides ownership, so what the wrapper holds afterwards is that class's business. It is probably the same address, but __next is by definition the record the native side stepped to. Keeping it also means that reading the property never triggers compilation of the expression tree.

The order of assignment in MoveNext is deliberate. Current is set first and the pointer second, so if wrapping throws, both properties still describe the previous record instead of disagreeing. If native code returns 0x1000, Current is a wrapper, as it is today, and CurrentNative is 0x1000. When it returns null, Current is null and the pointer becomes null too, without a separate branch. The return expression keeps its meaning. Reset already clears Current once the native rewind is done, so the pointer has to be cleared there as well; otherwise a rewound enumerator would still point at its old record.

Lifetime is the real hazard of handing out raw pointers. A wrapper that owns its native object probably frees it when it is disposed or finalized, and a bare pointer does nothing to keep the wrapper reachable. A KeepAlive inside GetNative would not help, since the risky period starts after it returns. So the documentation has to say that the pointer is borrowed: the caller keeps the wrapper alive until the native call is over and never frees the memory through the pointer. For the array, the same duty covers every label in the list.

Existing callers should notice nothing. Create is not involved, the type and initializer of _getter stay as they are, and the delegate is still compiled only when first needed. What is new is that this compile can now actually be reached, so if __Instance were missing or were not an IntPtr, the first GetNative call with a real wrapper would surface it. The comment in Get already states that type requirement, and I still want to check the member on the wrapper class. The header comment also needs to mention the new direction, or it would describe the delegates without their purpose.

Tests should pin the round trip first: wrap a known pointer, ask for it back and compare addresses. Next come null for a null wrapper, the three-entry list with its zero in the middle, the empty list and the exception for a null list. For the enumerator, a walk should show CurrentNative null before the first step, equal to the native record on each step, and null again both past the end and after Reset.

@@ -4,7 +4,9 @@
  * pulls the next label pointer from native code and wraps it, Reset rewinds the native side, and
  * Dispose frees the native enumerator. CalendarEventLabelMarshaller lazily compiles
  * expression-tree delegates: one calls the wrapper's static __CreateInstance(IntPtr), the other
- * reads its __Instance member.
+ * reads its __Instance member. GetNative and GetNativeArray use the second one to hand the native
+ * pointers of wrappers back to callers, and the enumerator's CurrentNative gives the pointer of the
+ * record it stands on.
  */
 namespace DalbeZa
 {
@@ -42,6 +44,16 @@
         object IEnumerator.Current => this.Current;
 
         /// <summary>
+        /// Native pointer of the record MoveNext stepped to, exactly as native code returned it;
+        /// null before the first step, after Reset and past the last record. The pointer is
+        /// borrowed: callers may pass it to native code but must not free it.
+        /// </summary>
+        public global::CBCalendarEventLabel* CurrentNative
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// Both branches call ReleaseNative, so explicit disposal and disposal with a false flag
         /// free the same memory.
         /// </summary>
@@ -76,6 +88,8 @@
             // A null result from native code ends the walk. Any other pointer gets a fresh wrapper
             // from the single-argument __CreateInstance, so the base class decides its ownership.
             this.Current = __next == null ? null : global::DalbeZa.CBCalendarEventLabel.__CreateInstance(new global::System.IntPtr(__next));
+            // Set after Current, so both still describe the previous record if wrapping throws.
+            this.CurrentNative = (global::CBCalendarEventLabel*) __next;
             // Keeps the enumerator reachable until the native step has returned, so its native
             // pointer stays valid during the call.
             global::System.GC.KeepAlive(this);
@@ -85,8 +99,10 @@
         public void Reset()
         {
             global::Module1.CalendarEventLabelEnumerator_Reset(this.NativePtr);
-            // Clears Current after the native reset, so Current is null until the next MoveNext.
+            // Clears Current and CurrentNative after the native reset, so both are null until the
+            // next MoveNext.
             this.Current = null;
+            this.CurrentNative = null;
             global::System.GC.KeepAlive(this);
         }
 
@@ -113,6 +129,10 @@
         /// </summary>
         private static System.Lazy<System.Func<IntPtr, global::DalbeZa.CBCalendarEventLabel>> _creator = new System.Lazy<System.Func<IntPtr, global::DalbeZa.CBCalendarEventLabel>>(Create);
 
+        /// <summary>
+        /// Lazy holder for the reverse direction: Get runs once, on the first call to GetNative
+        /// with a wrapper that is not null.
+        /// </summary>
         private static System.Lazy<System.Func<global::DalbeZa.CBCalendarEventLabel, IntPtr>> _getter = new System.Lazy<System.Func<global::DalbeZa.CBCalendarEventLabel, IntPtr>>(Get);
 
         private static System.Func<IntPtr, global::DalbeZa.CBCalendarEventLabel> Create()
@@ -146,5 +166,35 @@
             var lambda = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(__param0, "__Instance"), __param0);
             return ((System.Func<global::DalbeZa.CBCalendarEventLabel, IntPtr>) lambda.Compile());
         }
+
+        /// <summary>
+        /// Returns the native pointer the wrapper holds, or null for a null wrapper. The pointer
+        /// is borrowed: the caller must keep the wrapper alive while native code uses it, and must
+        /// not free it.
+        /// </summary>
+        public static global::CBCalendarEventLabel* GetNative(global::DalbeZa.CBCalendarEventLabel managed)
+        {
+            // Compares references only, whatever equality the wrapper class may define.
+            if (object.ReferenceEquals(managed, null))
+                return null;
+            return (global::CBCalendarEventLabel*) _getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Returns the native pointers of the given wrappers in list order, ready to be pinned and
+        /// passed to native code. A null entry becomes IntPtr.Zero and keeps its position. The
+        /// pointers are borrowed: every wrapper must stay alive while native code uses the array.
+        /// </summary>
+        public static IntPtr[] GetNativeArray(IReadOnlyList<global::DalbeZa.CBCalendarEventLabel> managed)
+        {
+            if (managed == null)
+                throw new System.ArgumentNullException("managed");
+            var __ptrs = new IntPtr[managed.Count];
+            for (int i = 0; i < __ptrs.Length; i++)
+            {
+                __ptrs[i] = new IntPtr(GetNative(managed[i]));
+            }
+            return __ptrs;
+        }
     }
 }
